On Windows 10 and later, where the system reports major version 10, the page for managing firewall exceptions cannot be opened. Its view model refuses every major version other than 5 and 6 and throws NotImplementedException while it is being constructed. These are current Windows releases with both services and modern apps, so they should get the same exception categories and explanatory text that Windows 8 gets today, and so should later major versions. Versions older than 5 and platforms other than Win32NT should stay unsupported, and the results for versions 5 and 6 must not change.

The view model picks its layout by switching on Environment.OSVersion.Version.Major. The comment above that switch says only 5 and 6 are handled, and the default branch bears it out: it does nothing but throw NotImplementedException. That was a sensible guard while 6 was the highest major number in use, but it treats a newer Windows exactly like an ancient one.

Windows 10 broke the pattern by moving from 6.x to 10.0, and Windows 11 also reports major version 10. Because the header says the four properties are set once in the private constructor, an exception in this path does not merely leave the page short of some text. The object never comes into being, so whatever asks for it gets an exception and nothing to bind to.

Whether a given process sees 10 depends on how it is built and run. On the .NET Framework, Environment.OSVersion reports 6.2 to an application whose manifest does not declare support for newer Windows, and the real number once it does. More recent .NET runtimes report the real number regardless. So the fault may be hidden in some builds and total in others, and I still have to check which manifest the application ships with. The view model should cope with either answer.

The right layout for these releases is already here. The inner default, marked Win 8, shows services and modern apps, hides gateways, and closes its text with a sentence on Modern UI Apps. Windows 10 and 11 have both of those categories, so that combination describes them well. I see no reason to invent different wording, and reusing it means a machine that moves from being reported as 6.2 to being reported as 10.0 sees the same page.

The quickest fix would be to copy the three flags and the eight-line text into a second branch. I don't want that: two copies of a long string with hand-placed line breaks will drift apart the first time someone corrects one of them. A goto from the outer default cannot reach into the nested switch either. So I move the assignments into one private method, SetPropertiesForModernAppVersions, and have both the Win 8 branch and the outer default call it.

I also considered a plain case 10 and decided against it. It would repair today's releases and leave the same trap for the next major number. The outer default is the natural place for "newer than we know", provided it still rejects what is too old. Since 5 and 6 have their own cases, a value arriving there is either below 5 or above 6, and a single test, majorVersion < 5, separates the two.

Take 10.0 as an example. Under the present lines, majorVersion is 10, neither case matches, and the default throws before any property has been assigned. Under the new lines the same 10 reaches the default, fails the test for being below 5, and goes on to the shared method. ShowServicesRules becomes true, ShowGatewaysRules false, ShowMetroAppsRules true, and InfoText gets the text that ends with "applications specific to the modern Windows UI."

Two more values show what must hold still. Version 6.2 lands in the inner default and today gets true, false, true with that same text; afterwards it gets identical values, only through the method call. Version 4.0 reaches the outer default and throws NotImplementedException today, and it still does, because 4 is below 5. Major numbers 7 to 9 were never used by a Windows release, but should one ever be reported it would follow the newer path, which is the sensible reading of a number above 6.

Several comments become wrong with this and have to follow the code. The header claims that unsupported versions throw without saying which, so it should state that majors above 6 take the Windows 8 layout and that only those below 5 are refused. The remark over the outer switch says that any other major number throws, which stops being true. The note on the Win 8 branch should mention that its layout is now shared, so that someone adjusting it for 6.x realises that Windows 10 is affected as well.

A test should pin down that on a machine reporting major version 10 the view model can be created, with services and modern apps shown, gateways hidden, and a text that mentions Modern UI Apps. The version comes straight from the static Environment class, so such a test depends on the machine it runs on. Passing the version in would allow the 6.2 and 4.0 cases to be covered anywhere, but that is a wider redesign than this fault calls for, and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Decides, from the running Windows version, which exception categories (services, gateways,
  * modern apps) the page shows and which explanatory text it displays. All four properties are set
- * once in the private constructor and have no change notification afterward. Unsupported platforms
- * and versions throw NotImplementedException, so the view model cannot be created there at all.
+ * once in the private constructor and have no change notification afterward. Major versions above
+ * 6 (Windows 10 and later) get the Windows 8 layout. Platforms other than Win32NT and major
+ * versions below 5 throw NotImplementedException, so the view model cannot be created there at all.
  */
 using System;
 
@@ -30,6 +31,26 @@
         /// </summary>
         public string InfoText { get; private set; }
 
+        /// <summary>
+        /// Layout for every Windows version that has modern apps: Windows 8 (6.2 and any later 6.x)
+        /// and all major versions above 6. Services and modern apps are shown, gateways are not.
+        /// </summary>
+        private void SetPropertiesForModernAppVersions()
+        {
+            ShowServicesRules = true;
+            ShowGatewaysRules = false;
+            ShowMetroAppsRules = true;
+            InfoText =
+                "These rules control your Firewall's behavior. You can" + Environment.NewLine +
+                "setup rules for specific apps. This is useful for games and" + Environment.NewLine +
+                "some chat software. Services are separated out Windows" + Environment.NewLine +
+                "Services (SVCHost). Printers uses SVCHost to receive" + Environment.NewLine +
+                "documents. Some software requires specific ports to be" + Environment.NewLine +
+                "opened. Communication defines how protocols (common" + Environment.NewLine +
+                "digital message formats) are handled. Modern UI Apps are" + Environment.NewLine +
+                "applications specific to the modern Windows UI.";
+        }
+
         private void SetPropertiesForLocalOSVersion()
         {
             // Any platform other than Win32NT fails immediately, before the version number is
@@ -38,8 +59,8 @@
                 throw new NotImplementedException();
 
             int majorVersion = Environment.OSVersion.Version.Major;
-            // Only major versions 5 and 6 are handled; any other major number reaches the default
-            // branch and throws.
+            // Major versions 5 and 6 have their own cases. Any other major number reaches the
+            // default branch, which accepts those above 6 and throws for those below 5.
             switch (majorVersion)
             {
                 // Major version 5 shows gateways only, and its text leaves out the services and
@@ -95,27 +116,22 @@
                                 "digital message formats) are handled.";
                             break;
 
-                        // For example, version 6.2 lands here and shows services and modern apps
-                        // but hides gateways; so does any later 6.x.
+                        // For example, version 6.2 lands here, and so does any later 6.x. The
+                        // layout is shared with the major versions above 6.
                         default: //Win 8
-                            ShowServicesRules = true;
-                            ShowGatewaysRules = false;
-                            ShowMetroAppsRules = true;
-                            InfoText =
-                                "These rules control your Firewall's behavior. You can" + Environment.NewLine +
-                                "setup rules for specific apps. This is useful for games and" + Environment.NewLine +
-                                "some chat software. Services are separated out Windows" + Environment.NewLine +
-                                "Services (SVCHost). Printers uses SVCHost to receive" + Environment.NewLine +
-                                "documents. Some software requires specific ports to be" + Environment.NewLine +
-                                "opened. Communication defines how protocols (common" + Environment.NewLine +
-                                "digital message formats) are handled. Modern UI Apps are" + Environment.NewLine +
-                                "applications specific to the modern Windows UI.";
+                            SetPropertiesForModernAppVersions();
                             break;
                     }
                     break;
 
                 default:
-                    throw new NotImplementedException();
+                    // Nothing before major version 5 is supported. Anything above 6, such as
+                    // Windows 10 with its 10.0, gets the same layout as Windows 8.
+                    if (majorVersion < 5)
+                        throw new NotImplementedException();
+
+                    SetPropertiesForModernAppVersions();
+                    break;
             }
         }
     }
